The rule that the first disconnect reason wins is written out separately in every path that ends an iLO session: a server-initiated disconnect, the monitor, a user disconnect and Dispose. Each copy has to get the locking and the precedence right, and the monitor states the rule twice. The rule should live in one place, with reported reasons and the order of teardown unchanged.

Four methods take stateLock only to settle disconnectReason. BeginServerInitiatedDisconnect assigns its argument with a null-coalescing assignment, DisconnectAsync and Dispose do the same with UserRequested, and MonitorAsync does it with TransportClosed. The monitor is the awkward one: it first reads the field with a fallback into a local, then assigns the same fallback to the field, and needs a comment to explain why those two lines must share a lock. Nothing is wrong in the results today, but the precedence rule is held together by four blocks that have to agree.

I want one private method, RecordDisconnectReason, that takes a proposed reason, keeps any earlier one, and returns whichever stands. Returning the value is what lets the monitor join in: a null-coalescing assignment already yields the stored value, so recording the default and reading the result become one expression inside one lock. The comment about an earlier user disconnect surviving a later server reset moves with the rule, since that is where it now applies, and the monitor's comment about two lines needs rewording.

I considered a broader helper that also cancels the session, because three of the four callers cancel soon afterwards. The server-initiated path logs between recording and cancelling, though, so folding both steps together would shift that log message relative to one of them. The monitor has no use for a cancel at that point either. I also considered dropping the recording from Dispose and leaving it to the disconnect path, but keeping the explicit call preserves the present sequence there without any argument about what runs synchronously. Recording alone is the part that all four truly share.

Three inputs show the equivalence. If disconnectReason already holds UserRequested and a ServerReset arrives, the present assignment leaves UserRequested in place; the new method does the same and returns UserRequested, which that caller ignores. If the field is null when the monitor reaches this point, the present lines produce TransportClosed in the local and then store TransportClosed; the new call stores it and returns it. With ServerReset already stored, both forms give the monitor ServerReset and leave the field alone.

The lock is still released before logging, cancelling or changing State, so no callback starts running under it. The method is private, so callers need no change; the session control subscribes to SessionDisconnected and should keep receiving the same reasons. A test should pin down three cases: a user disconnect followed by a server reset reports UserRequested, a server reset on its own reports ServerReset, and a loop that ends with no recorded reason reports TransportClosed. The last deserves the most attention, because it is the only one in which the monitor's own default stands.

@@ -313,14 +313,23 @@
         return cmdDecoder;
         }
 
-    private void BeginServerInitiatedDisconnect(ILoDisconnectReason reason)
+    /// <summary>
+    /// Records why the session is ending unless a reason is already set, and returns the reason
+    /// that stands.
+    /// </summary>
+    private ILoDisconnectReason RecordDisconnectReason(ILoDisconnectReason reason)
         {
         lock (stateLock)
             {
             // An earlier reason is kept: if the user already disconnected, a later server reset
             // still reports UserRequested.
-            disconnectReason ??= reason;
-            }
+            return disconnectReason ??= reason;
+            }
+        }
+
+    private void BeginServerInitiatedDisconnect(ILoDisconnectReason reason)
+        {
+        this.RecordDisconnectReason(reason);
 
         settings.Log?.Invoke($"server-initiated disconnect: {reason}");
         this.CancelSession();
@@ -347,14 +356,9 @@
         this.CancelSession();
         await Task.WhenAll(dvcLoop, cmdLoop).ConfigureAwait(false);
 
-        ILoDisconnectReason reason;
-        lock (stateLock)
-            {
-            // Both lines run under one lock, so no concurrent writer can change the reason between
-            // the read and the default.
-            reason = disconnectReason ?? ILoDisconnectReason.TransportClosed;
-            disconnectReason ??= ILoDisconnectReason.TransportClosed;
-            }
+        // The default is applied and the reason read in one locked step, so no concurrent writer
+        // can change it in between.
+        var reason = this.RecordDisconnectReason(ILoDisconnectReason.TransportClosed);
 
         // The order is Disconnecting, then cleanup, then Idle, then SessionDisconnected, so
         // handlers see Idle when they are notified.
@@ -367,10 +371,7 @@
     /// <summary>Disconnect gracefully (console slot released via HTTP DELETE logout).</summary>
     public async Task DisconnectAsync()
         {
-        lock (stateLock)
-            {
-            disconnectReason ??= ILoDisconnectReason.UserRequested;
-            }
+        this.RecordDisconnectReason(ILoDisconnectReason.UserRequested);
 
         this.CancelSession();
 
@@ -510,10 +511,7 @@
 
         // Set first so that repeated calls return early and ConnectAsync rejects this instance.
         disposed = true;
-        lock (stateLock)
-            {
-            disconnectReason ??= ILoDisconnectReason.UserRequested;
-            }
+        this.RecordDisconnectReason(ILoDisconnectReason.UserRequested);
 
         this.CancelSession();
         // Teardown runs without blocking the caller; only a faulted teardown is observed, and its
